The rule for which earlier failures a success clears is written out twice in the resolution step: once for the repeat-tracking keys and once for the last fault. The phase name "CLIENT_CONFIGURATION" is also repeated as a bare literal in three places, and the clamping of durations and retry delays to whole non-negative milliseconds is written twice when the log entry is built. If one copy is changed and the other is not, repeat counters and the reported last fault could quietly disagree. Each rule should be stated once, and logging behaviour should stay exactly as it is today.

When a success or recovery arrives, `ResolveFailureState` does two things. It removes every failure key from `_failureRepeats` that the success resolves, and it marks `_lastFault` inactive if the same success resolves it. Both checks use the same condition. Either the success phase is "CLIENT_CONFIGURATION", or the short id and server origin both match. In addition, `PhaseIsResolved` must accept the failed phase against the successful one. The only difference between the two copies is where the failed side's values come from: `key.ShortId`, `key.ServerOrigin` and `key.Phase` in one, `fault.Entry.ShortId`, `fault.Entry.ServerOrigin` and `fault.Entry.Phase` in the other. The repeat state and the fault snapshot are meant to move together, so this condition is the part that must never drift.

I will pull that condition into one static predicate, `IsResolvedBy`. It takes the failed short id, origin and phase plus the successful entry, and both call sites pass their own fields. I considered passing a `FailureKey` and building a key from the fault entry, but `FailureKey` also carries the fault domain, failure code and statuses. The match ignores those, and building a throwaway record only to read three fields would hide what is being compared. Three plain strings state the contract directly. `successfulEntry.Phase` is the same `phase` value given to `Write`, because the entry is built with `Phase: phase`, so reading it from the entry changes nothing.

The literal "CLIENT_CONFIGURATION" appears in `GetChannel` and twice in the resolution condition. After the extraction it appears once in `GetChannel` and once in the predicate. I will still make it a private constant, `ClientConfigurationPhase`. The channel tagging and the "clear everything" rule are two meanings of the same phase name, and a typo in either would fail silently. The constant is private, so other code in the program that passes the string literal to `Write` is unaffected.

In `Write`, `DurationMs` and `RetryDelayMs` use the same expression: null stays null, otherwise the value is `Math.Max(0, (long)x.Value.TotalMilliseconds)`. A small `ToNonNegativeMilliseconds(TimeSpan?)` returning `long?` replaces both. The cast truncates toward zero exactly as before, and `Math.Max` with a `long` and the literal 0 still selects the long overload. The comment in `Write` about clamping negative durations and retry delays to 0 stays true, so I leave it.

Worked examples, identical before and after. A duration of 1500.7 ms gives `(long)1500.7 = 1500`, and `Math.Max(0, 1500)` is 1500. A retry delay of -5 ms gives `Math.Max(0, -5) = 0`. A null duration still serialises as null. On the resolution side, take a failure recorded for device "A1" in phase "HTTP_REGISTER". A later CONNECTION_ATTEMPT success for "A1" at the same origin satisfies the device match, and `PhaseIsResolved` accepts any HTTP_ prefix against CONNECTION_ATTEMPT, so the key is removed and the fault becomes inactive. A WEBSOCKET_CONNECT success for the same device does not clear it, because that branch only covers CONNECTION_ATTEMPT and WEBSOCKET_SESSION. A CLIENT_CONFIGURATION success for device "B2" clears a CLIENT_CONFIGURATION failure of "A1", because the phase short-circuits the device check and the phases are equal.

Edge cases. The predicate evaluates its operands in the same order as before: the phase short-circuit, then the device and origin equality, then `PhaseIsResolved`. Everything involved is pure, so evaluation order has no visible effect anyway. The `ToArray()` snapshot before removal stays in place, so removal happens only after the matching keys have been copied out. The `_lastFault is { IsActive: true } fault` pattern is kept as the first operand, so an inactive fault is never re-stamped with a new `StateChangedUtc`.

Nothing public changes. `DirectoryPath`, `CurrentLogPath`, `LastFault`, `Write` and `GetSafeOrigin` keep their signatures. The JSON shape, the file naming and the rotation logic are untouched. Callers that assert on `LastFault.Entry.FailureCode` and `HttpStatus` get the same values.

Existing tests probably cover most of this already. Tests worth pinning down are that a CLIENT_CONFIGURATION success for one device deactivates another device's CLIENT_CONFIGURATION fault, and that a WEBSOCKET_CONNECT success leaves an HTTP_ fault active while still resetting the repeat throttling only for the phases it resolves. A negative duration should still serialise as `durationMs: 0`.

@@ -21,6 +21,7 @@
     /// </summary>
     private const long DefaultMaximumFileBytes = 2_097_152;
     private const int DefaultMaximumFiles = 3;
+    private const string ClientConfigurationPhase = "CLIENT_CONFIGURATION";
 
     private static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(7);
     private static readonly TimeSpan FailureRepeatInterval = TimeSpan.FromMinutes(5);
@@ -115,13 +116,13 @@
             ServerOrigin: GetSafeOrigin(serverUrl),
             FaultDomain: failure.FaultDomain.ToString().ToUpperInvariant(),
             FailureCode: failure.FailureCode,
-            DurationMs: duration is null ? null : Math.Max(0, (long)duration.Value.TotalMilliseconds),
+            DurationMs: ToNonNegativeMilliseconds(duration),
             HttpStatus: failure.HttpStatus,
             NativeErrorCode: failure.NativeErrorCode,
             WebSocketCloseStatus: failure.WebSocketCloseStatus,
             AbnormalClose: IsAbnormalClose(failure),
             ExceptionType: failure.ExceptionType,
-            RetryDelayMs: retryDelay is null ? null : Math.Max(0, (long)retryDelay.Value.TotalMilliseconds),
+            RetryDelayMs: ToNonNegativeMilliseconds(retryDelay),
             RepeatCount: 1);
 
         lock (_sync)
@@ -192,9 +193,15 @@
     /// phase is PUBLISHER.
     /// </summary>
     private static string GetChannel(string phase) =>
-        phase.StartsWith("HTTP_", StringComparison.Ordinal) || phase == "CLIENT_CONFIGURATION"
+        phase.StartsWith("HTTP_", StringComparison.Ordinal) || phase == ClientConfigurationPhase
             ? "MANAGEMENT"
             : "PUBLISHER";
+
+    /// <summary>
+    /// Null stays null; otherwise whole milliseconds, truncated toward zero and clamped to 0.
+    /// </summary>
+    private static long? ToNonNegativeMilliseconds(TimeSpan? value) =>
+        value is null ? null : Math.Max(0, (long)value.Value.TotalMilliseconds);
 
     /// <summary>
     /// True only when no close status arrived and the code is one of these three; a failure with
@@ -288,23 +295,32 @@
         // Otherwise, ShortId and origin must match too. ToArray snapshots the keys so removal does
         // not disturb the enumeration.
         foreach (var key in _failureRepeats.Keys
-            .Where(key => (successfulEntry.Phase == "CLIENT_CONFIGURATION" ||
-                (key.ShortId == successfulEntry.ShortId && key.ServerOrigin == successfulEntry.ServerOrigin)) &&
-                PhaseIsResolved(key.Phase, successfulEntry.Phase))
+            .Where(key => IsResolvedBy(key.ShortId, key.ServerOrigin, key.Phase, successfulEntry))
             .ToArray())
             _failureRepeats.Remove(key);
 
         // The fault is kept but marked inactive with the resolution time. It is only replaced when
         // a later failure arrives.
         if (_lastFault is { IsActive: true } fault &&
-            (successfulEntry.Phase == "CLIENT_CONFIGURATION" ||
-                (fault.Entry.ShortId == successfulEntry.ShortId &&
-                    fault.Entry.ServerOrigin == successfulEntry.ServerOrigin)) &&
-            PhaseIsResolved(fault.Entry.Phase, successfulEntry.Phase))
+            IsResolvedBy(fault.Entry.ShortId, fault.Entry.ServerOrigin, fault.Entry.Phase, successfulEntry))
         {
             _lastFault = fault with { IsActive = false, StateChangedUtc = now };
         }
     }
+
+    /// <summary>
+    /// Shared by the repeat keys and the last fault, so both are cleared by exactly the same
+    /// successes: a client configuration success matches any device and origin, every other
+    /// success needs the same ShortId and origin, and the phases must satisfy PhaseIsResolved.
+    /// </summary>
+    private static bool IsResolvedBy(
+        string failedShortId,
+        string failedServerOrigin,
+        string failedPhase,
+        ConnectionLogEntry successfulEntry) =>
+        (successfulEntry.Phase == ClientConfigurationPhase ||
+            (failedShortId == successfulEntry.ShortId && failedServerOrigin == successfulEntry.ServerOrigin)) &&
+        PhaseIsResolved(failedPhase, successfulEntry.Phase);
 
     private static bool ResultResolvesFailure(string result) =>
         result is "SUCCEEDED" or "RECOVERED";
